When the GIS server is slow or unreachable, the position push falls behind and stays behind. Every radio position waits its turn in a queue with no limit, each failed attempt can use up the client's 2 s timeout, and a position that fails is lost for good. After an outage the map first replays old positions one at a time. We want the server to get each radio's newest position soon after it returns, including those whose delivery failed, with waiting data bounded by the number of radios. Positions already superseded while waiting need not be sent.

StartMultiSpeakPush subscribes to OnUserStatusChange, drops statuses whose latitude and longitude are both zero, and puts the rest into a BlockingCollection created without a capacity. One background thread takes them in order, builds one AVL location for each, and calls AVLChangedNotification with an array of exactly one element. If that throws, the message goes to the log and the loop moves on to the next status.

With a healthy server this is fine, because the thread keeps up and the queue is almost always empty. The trouble starts when one call takes longer than the average gap between positions. The comment on the method gives the client a 2 s timeout, so an unreachable server that never answers limits the thread to about one position every two seconds. Anything arriving faster piles up, and nothing in the code ever shortens the pile except working through it.

Take 100 radios that each report every 10 s, and a server that is silent for ten minutes. That makes 6000 positions. At 2 s each the thread tries about 300 of them, and all 300 are lost, since the catch block only logs. The other 5700 or so are still queued when the server returns, and they go out one request at a time, oldest first. The map shows where the radios were minutes ago and only slowly catches up, while new positions join at the far end.

There is a second loss that is easy to miss. A radio that reported once during the outage and then stays silent may have had its only position among the failed ones. The server then never hears of it until the radio reports again, even though the gateway had the right answer in its hands.

What the map needs is each radio's current place, not a replay. So I replace the plain queue with a backlog that holds one status per radio. When a radio already waits and reports again, the newer status takes the place of the older one and the radio keeps its turn. Keeping the turn matters: if each report moved the radio to the back, a radio that reports often could be overtaken again and again. The key is the same uint made from user.id that is passed to the location factory, so two statuses are merged only where the server would be given the same id anyway.

Giving the BlockingCollection a capacity is the obvious smaller step, but it solves the wrong half. With a capacity, Add blocks the thread that raises the status event, which is probably radio or client handling, and TryAdd would throw away the newest position while keeping old ones. Neither gets the current positions to the server sooner. Merging per radio bounds the memory and picks the right survivor at once.

Merging alone still leaves one request per radio after an outage. The notification already takes an array, so I send several radios in one call, up to 32. I do not want to begin with a full array, though. The batch starts at 1, doubles after each success and falls back to 1 after a failure. While the server is down, each attempt after the first failure therefore risks only one position, and if the server refuses a single bad location, the others around it still get through in small groups instead of failing together for ever. In normal running the batch limit grows, but a request carries only what is waiting, which is usually one position.

On failure the statuses go back into the backlog, unless a newer one for the same radio has arrived in the meantime, in which case the newer one stands. They go to the end of the order, so the next attempt tries another radio. Since only this one thread sends, an older position can never be put back after a newer one for that radio has gone out; the newer one can only be waiting. The same status may reach the server twice if it accepted a call but answered too late, and that is harmless for a current position with the same id and time.

Returning failed statuses creates a new hazard: a refused connection can fail at once, without using the timeout, and the loop would then spin and fill the log. So the thread sleeps 5 s after each failure. The sleep holds only the push thread; the event handler keeps adding to the backlog during it. A status that the server always rejects will come round again and cost a pause each time, until that radio sends one that is accepted. I accept that, because the code cannot tell a rejection from an outage by looking at a plain Exception.

The same outage now looks different. After ten silent minutes at most 100 statuses wait, one per radio, each the last one reported. When the server answers again, the requests carry 1, 2, 4, 8, 16, 32 and 32 positions, which makes 95, and an eighth carries the last 5, provided no further reports come in between. For one radio that reports latitude 50.0 and then 50.1 while the server is away, the present code tries both and loses both; afterwards only 50.1 is waiting and it arrives once the server is back.

The visible differences for the receiver are three: positions superseded while waiting are skipped, one notification may hold several locations, and failed positions are sent again later. The zero-position filter, the way a location is built and the text in front of the logged message stay as they are. The id is now read not only on the push thread but also in the event handler, so a status without a user would fail there; the availability manager probably never raises one, but that is worth checking.

For the waiting itself I use a lock with Monitor.Wait and Pulse around a dictionary and a queue of ids. A concurrent collection does not help here, because the check for a waiting radio and the replacement of its status have to happen as one step. The import for the concurrent collections then has no use left, and the two comments that promise every position in order have to say what is really sent.

The gateway calls StartMultiSpeakPush at start-up and RecorderFeedTests calls it too, so its signature stays. A test should let a local server fail the first call, report two positions for one radio and one for another, and then check that the newest of each arrives and that the superseded one does not if it was still waiting. A second test should report many radios during a failure and check that each arrives and that no notification has more than 32 locations. Both must allow for the 5 s pause. A position reported alone to a healthy server should still arrive as a single location.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,8 +15,8 @@
 {
     /// <summary>
     /// The voice recorder feed and the MultiSpeak GPS push (licence options): every call's audio,
-    /// the radio's and the clients', as RTP to each destination of the settings; every radio
-    /// position to the GIS server.
+    /// the radio's and the clients', as RTP to each destination of the settings; the newest
+    /// position of each radio to the GIS server.
     /// </summary>
     public partial class TurboVUi_Gateway_Server
     {
@@ -67,15 +66,23 @@
             }
         }
 
-        /// <summary>
-        /// Each position the availability manager takes goes, in order on a thread of its own, to
-        /// the GIS server as an AVL location (the client's 2 s timeout); failures are logged.
+        /// <summary>The most locations in one notification to the GIS server.</summary>
+        const int MaxPositionsPerPush = 32;
+
+        /// <summary>The wait after a failed notification, in milliseconds.</summary>
+        const int PushRetryPause = 5000;
+
+        /// <summary>
+        /// The positions the availability manager takes go, on a thread of its own, to the GIS
+        /// server as AVL locations (the client's 2 s timeout). A radio that reports again while it
+        /// waits is sent with its newest position only. Failures are logged and sent again after a
+        /// pause, at first one position at a time, so that one bad position does not hold up the rest.
         /// </summary>
         internal void StartMultiSpeakPush()
         {
             var s = GlobalServerSettings.ServerSettings.MultiSpeak;
             var gis = new GISClientFactory { Url = s.Url, UserId = s.UserID, Password = s.Password };
-            var positions = new BlockingCollection<UserAvailabilityStructV2>();
+            var positions = new PositionBacklog();
             UserAvailabilityManager.OnUserStatusChange += status =>
             {
                 if (status.latitude != 0 || status.longitude != 0)
@@ -83,19 +90,78 @@
             };
             new Thread(() =>
             {
-                foreach (var status in positions.GetConsumingEnumerable())
-                {
+                int batch = 1;
+                while (true)
+                {
+                    var statuses = positions.Take(batch);
                     try
                     {
-                        var location = new AVLLocationFactory().Create((uint)status.user.id, status.user.name, status.lastUpdated, status.latitude, status.longitude);
-                        gis.Create().AVLChangedNotification(new[] { location });
+                        var locations = statuses.Select(status =>
+                            new AVLLocationFactory().Create((uint)status.user.id, status.user.name, status.lastUpdated, status.latitude, status.longitude)).ToArray();
+                        gis.Create().AVLChangedNotification(locations);
+                        batch = Math.Min(batch * 2, MaxPositionsPerPush);
                     }
                     catch (Exception e)
                     {
                         FileLog.Error("MultiSpeak push: " + e.Message);
+                        positions.Return(statuses);
+                        batch = 1;
+                        Thread.Sleep(PushRetryPause);
                     }
                 }
             }) { IsBackground = true, Name = "MultiSpeak" }.Start();
+        }
+
+        /// <summary>
+        /// The positions waiting for the GIS server: the newest of each radio, the radios in the
+        /// order they began to wait.
+        /// </summary>
+        class PositionBacklog
+        {
+            readonly Dictionary<uint, UserAvailabilityStructV2> newest = new Dictionary<uint, UserAvailabilityStructV2>();
+            readonly Queue<uint> order = new Queue<uint>();
+
+            /// <summary>A radio that waits already keeps its turn, with the new position.</summary>
+            public void Add(UserAvailabilityStructV2 status)
+            {
+                uint radio = (uint)status.user.id;
+                lock (order)
+                {
+                    if (!newest.ContainsKey(radio))
+                        order.Enqueue(radio);
+                    newest[radio] = status;
+                    Monitor.Pulse(order);
+                }
+            }
+
+            /// <summary>Waits for a position, then takes those waiting, at most max.</summary>
+            public List<UserAvailabilityStructV2> Take(int max)
+            {
+                var taken = new List<UserAvailabilityStructV2>();
+                lock (order)
+                {
+                    while (order.Count == 0)
+                        Monitor.Wait(order);
+                    while (taken.Count < max && order.Count > 0)
+                    {
+                        uint radio = order.Dequeue();
+                        taken.Add(newest[radio]);
+                        newest.Remove(radio);
+                    }
+                }
+                return taken;
+            }
+
+            /// <summary>Puts unsent positions back, except where a newer one waits by now.</summary>
+            public void Return(List<UserAvailabilityStructV2> unsent)
+            {
+                lock (order)
+                {
+                    foreach (var status in unsent)
+                        if (!newest.ContainsKey((uint)status.user.id))
+                            Add(status);
+                }
+            }
         }
 
         SpriteServiceWithSimulation sprite;
